When a user answers the same question more than once during a tracked workflow, GetSuggestedChanges returns every answer given along the way, not only the one the user settled on. A later workflow can then be offered, or can apply, a choice the user has already replaced. Each workflow should be offered only the last answer to each question of a brand, without losing an answer that still stands for another workflow. Once FinishAndProcessTracking ends a workflow, its replaced answers should also leave SuggestedChanges, so they are no longer stored. Cancelling and clearing should behave as they do now.

GetSuggestedChanges filters SuggestedChanges by the workflow flags and returns everything that matches. Nothing in that query considers whether two entries answer the same question. If the list holds two answers to one question, both come back as suggestions of equal standing, and only their position says which of them the user made last.

That matters because of how the result is used. The session data code turns each suggested change for PreferenceUpdates into a preference, and the test harness passes the GlobalChangeAfterEditWorkFlow changes on to another workflow. A consumer that applies entries in order probably ends up with the right answer by luck. One that prompts the user, or that applies each entry to other lines, probably does the work twice, once with a stale value. The manager should settle this once instead of relying on each consumer.

I first need to say when one change replaces another. ToPreference builds a preference from BrandID, Question and Answer, and its summary describes it as the question's answer for the brand. So brand and question together identify what is being answered, and Answer is the value. I put that comparison on UserConfigurationChange as IsSameQuestion, using plain string equality. I don't fold case, because nothing here suggests that question names vary in case, and merging two distinct questions would be worse than missing a match.

The workflow flags are the delicate part. One entry can be kept for several workflows at once, so a later answer replaces an earlier one only for the workflows they share. Simply grouping by brand and question and taking the last entry would be wrong if it ignored the flags. An answer recorded for GlobalChanges alone would then hide an older one that is still the last word for PreferenceUpdates.

So the rule works per flag. For a given entry I start with its flags restricted to the workflows asked for, then remove the flags of every later entry with the same question. If any flag is left, the entry holds the last answer for at least one of those workflows and belongs in the result. GetCurrentWorkflows computes this and can stop as soon as no flag remains. Order in the list stands for time, which holds because the session helper records changes with Add.

Take brand 3 with Color answered White and then Black, both kept for PreferenceUpdates and GlobalChanges. Today GetSuggestedChanges(PreferenceUpdates) returns two entries, White and Black. Under the new rule, White starts with PreferenceUpdates and loses it to the Black entry, so only Black is returned. Asking for GlobalChanges gives the same single entry.

Now let the Black entry be kept for GlobalChanges only. Asking for PreferenceUpdates returns White, because no later answer was recorded for that workflow, and asking for GlobalChanges returns Black. Asking for both flags together returns White and then Black, since each is the last answer for one of them. That is the honest result for a combined query, and the one shown where a caller could still receive two entries for one question.

Filtering on read would be enough for correct suggestions, but the replaced answers would stay in the stored list indefinitely. FinishAndProcessTracking is the natural point to remove them. At present it only calls CancelTracking, so finishing and cancelling have the same effect despite the different names. After finishing, the workflow's answers are settled, so DropSuperseded takes the finished workflows off every entry that was answered again for them and removes the entries left with no workflow at all.

There is an ordering trap in that method. When no workflow is named, CancelTracking sets TrackedWorkflow to None, so the tracked flags have to be read before the call, or there would be nothing left to tidy. If TrackedWorkflow combines several flags, all of them are finished, as they are cancelled today. DropSuperseded itself walks from the oldest entry to the newest. An entry depends only on those after it, so each decision uses flags that have not been changed yet.

With the first example, FinishAndProcessTracking(GlobalChanges) leaves White kept for PreferenceUpdates only and Black kept for both. SuggestedChanges still holds two entries, yet each query returns Black alone. Finishing PreferenceUpdates as well takes White's last flag, and the list is down to one entry. Today the list would still hold both after either call. Code that reads SuggestedChanges directly after a finish will notice this, so the summaries on SuggestedChanges and FinishAndProcessTracking have to say it.

I considered replacing the earlier entry at the moment a change is recorded. The recording happens in the session helper, which adds to SuggestedChanges directly, so the rule would sit outside the manager, and saved text that already holds both answers would not benefit. Handling it on read covers such text as soon as it is loaded, assuming the loader keeps the order of the entries. The serialized shape also stays the same, because I add only methods and no properties to the two data classes.

CancelTracking keeps its body, and its summary now says that replaced answers stay too, which is what separates it from finishing. ClearTracking keeps its result: it still takes the workflow off every change and drops those left with None. I only move those two steps into the list class, as DropWorkflow, so that the removal of unkept entries is written once. HasSuggestedChanges needs no adjustment, because whenever any entry matches a workflow, the last matching one is current, so the two queries always agree on whether there is something to suggest.

Tests should pin the repeated answer within one workflow, the same question under two brands, where both entries must survive, and the split case where an older answer still stands for another workflow. They should also cover finishing with a named workflow and with none while two are tracked, and check that cancelling leaves SuggestedChanges untouched. One more case is worth having: a user who goes from White to Black and back to White gets a single suggestion, White. I don't treat that as no change, because the entry doesn't record the answer that stood before tracking began.

@@ -33,6 +33,12 @@
         public string Question { get; set; }
         public string Answer { get; set; }
 
+        /// <summary>Whether the other change answers the same question for the same brand, so that the later of the two replaces the earlier.</summary>
+        public bool IsSameQuestion(UserConfigurationChange other)
+        {
+            return BrandID == other.BrandID && Question == other.Question;
+        }
+
         /// <summary>The change as a quote preference: the question's answer for the brand.</summary>
         public TormeVex.Preferences.clsPreferences ToPreference()
         {
@@ -40,7 +46,7 @@
         }
     }
 
-    /// <summary>The changes a manager keeps, as the manager's text holds them.</summary>
+    /// <summary>The changes a manager keeps, as the manager's text holds them: oldest first, so a later answer to a question replaces an earlier one.</summary>
     public class UserConfigurationChangeList : List<UserConfigurationChange>
     {
         public string GetSerialization()
@@ -52,11 +58,57 @@
         {
             TormeVex.ModelData.FromXml(this, serialization);
         }
+
+        /// <summary>The changes that hold the last answer to their question for at least one of the workflows, oldest first.</summary>
+        public List<UserConfigurationChange> GetCurrent(UserConfigurationChangeWorkflows workflow)
+        {
+            return this.Where((change, index) => GetCurrentWorkflows(index, workflow) != UserConfigurationChangeWorkflows.None).ToList();
+        }
+
+        /// <summary>Takes the workflows off the changes whose question was answered again for them later.</summary>
+        public void DropSuperseded(UserConfigurationChangeWorkflows workflow)
+        {
+            // A change depends only on those after it, so oldest first each one is compared with flags not yet touched.
+            for (int index = 0; index < Count; index++)
+            {
+                UserConfigurationChangeWorkflows current = GetCurrentWorkflows(index, workflow);
+                this[index].Workflow &= ~workflow | current;
+            }
+            RemoveUnkept();
+        }
+
+        /// <summary>Takes the workflows off every change.</summary>
+        public void DropWorkflow(UserConfigurationChangeWorkflows workflow)
+        {
+            ForEach(c => c.Workflow &= ~workflow);
+            RemoveUnkept();
+        }
+
+        /// <summary>Removes the changes that are kept for no workflow any more.</summary>
+        private void RemoveUnkept()
+        {
+            RemoveAll(c => c.Workflow == UserConfigurationChangeWorkflows.None);
+        }
+
+        /// <summary>Those of the workflows for which the change at the index holds the last answer to its question.</summary>
+        private UserConfigurationChangeWorkflows GetCurrentWorkflows(int index, UserConfigurationChangeWorkflows workflow)
+        {
+            UserConfigurationChange change = this[index];
+            UserConfigurationChangeWorkflows current = change.Workflow & workflow;
+            for (int later = index + 1; later < Count && current != UserConfigurationChangeWorkflows.None; later++)
+            {
+                if (this[later].IsSameQuestion(change))
+                {
+                    current &= ~this[later].Workflow;
+                }
+            }
+            return current;
+        }
     }
 
     public partial class UserConfigurationChangeManager
     {
-        /// <summary>The changes each workflow kept (serialized with the manager).</summary>
+        /// <summary>The changes each workflow kept (serialized with the manager), including answers replaced since, until the workflow finishes; GetSuggestedChanges leaves those out.</summary>
         public UserConfigurationChangeList SuggestedChanges { get; set; } = new UserConfigurationChangeList();
 
         /// <summary>The workflows being tracked (the flags the caller set up, ZALDETIA.UpdatePK's preference updates and global changes, and those started since), or None when nothing is.</summary>
@@ -86,7 +138,7 @@
             Paused = false;
         }
 
-        /// <summary>Stops tracking; the workflow's changes kept so far stay.</summary>
+        /// <summary>Stops tracking; the workflow's changes kept so far stay, replaced answers among them.</summary>
         public void CancelTracking(UserConfigurationChangeWorkflows workflow = UserConfigurationChangeWorkflows.None)
         {
             TrackedWorkflow = workflow == UserConfigurationChangeWorkflows.None ? workflow : TrackedWorkflow & ~workflow;
@@ -96,14 +148,16 @@
         /// <summary>Drops the changes a workflow kept.</summary>
         public void ClearTracking(UserConfigurationChangeWorkflows workflow)
         {
-            SuggestedChanges.ForEach(c => c.Workflow &= ~workflow);
-            SuggestedChanges.RemoveAll(c => c.Workflow == UserConfigurationChangeWorkflows.None);
+            SuggestedChanges.DropWorkflow(workflow);
         }
 
-        /// <summary>Ends tracking of the workflow (the one tracked when none is named).</summary>
+        /// <summary>Ends tracking of the workflow (all those tracked when none is named) and keeps only its last answer to each question.</summary>
         public void FinishAndProcessTracking(UserConfigurationChangeWorkflows workflow = UserConfigurationChangeWorkflows.None)
         {
+            // Read before the cancel, which resets the tracked workflows.
+            UserConfigurationChangeWorkflows finished = workflow == UserConfigurationChangeWorkflows.None ? TrackedWorkflow : workflow;
             CancelTracking(workflow);
+            SuggestedChanges.DropSuperseded(finished);
         }
 
         public bool HasSuggestedChanges(UserConfigurationChangeWorkflows workflow)
@@ -111,9 +165,10 @@
             return SuggestedChanges.Any(c => (c.Workflow & workflow) != 0);
         }
 
+        /// <summary>The last answer the workflow kept for each question of a brand; with several workflows, the last answer for each of them.</summary>
         public List<UserConfigurationChange> GetSuggestedChanges(UserConfigurationChangeWorkflows workflow)
         {
-            return SuggestedChanges.Where(c => (c.Workflow & workflow) != 0).ToList();
+            return SuggestedChanges.GetCurrent(workflow);
         }
     }
 }
